The direct table editor tests check far less than their comments claim. The sort test reads back only frequencies, so a sort that moved frequencies without their gains would still pass. The same is true of a refused duplicate that overwrote the existing point's gain. The delete test looks for SegmentIsFewToDeletePoint in the whole event log, which also holds every request raised while NewEditor built the table. Only the middle point is tried with undo. The tests should check each point's gain alongside its frequency and match a request to the action that raised it. Undo should also be covered for the first and last points.

NewEditor builds every direct test's editor the same way. It attaches the OnChangeRequest handler, then adds 3, 1 and 2 GHz with gains equal to the frequency in GHz, so each row's gain names its own frequency. The comment there says this lets a test check that each gain follows its frequency. No test actually does that. The only reader of the table is Frequencies, which collects editor[i].X.Value for every index. Each check on the table's contents compares frequency arrays, apart from one spot check of editor[1].Y.Value and one of Val2 after undo.

That leaves a class of editor bugs the tests cannot catch. Suppose the sort exchanged X values but left Y values in insertion order. After NewEditor, Frequencies would read 1e9, 2e9, 3e9 and the first assertion would pass. The gains would read 3, 1, 2, so the 3 GHz point would carry gain 2. For a loss table that silently applies the wrong correction. With a second helper, Gains, the same situation fails at once: the expected 1, 2, 3 against an actual 3, 1, 2.

The duplicate refusal has the same gap. The test adds a second 2 GHz point with gain 7, then checks that PointsCount is still 3, that the last request is SortKeyValIsDuplicated, and that the duplicated value is 2e9. An editor could refuse the new row but copy 7 into the existing 2 GHz point. The count would still be 3, the request would still be raised, and the test would pass. Reading the gains after the refusal pins them at 1, 2, 3, so a gain of 7 at index 1 fails.

The in-place add raises the same question. SortPoint moves the 1.5 GHz point, entered with gain 0, from index 3 to index 1. The test checks the frequency order 1e9, 1.5e9, 2e9, 3e9 and that SelectedIndex follows to 1. It never checks that the gain came along, or that the selection now points at the moved row and not at whatever ended up at index 1. I will check gains 1, 0, 2, 3 and that SelectedPoint has X 1.5e9 and Y 0. A selection that moved while the row stayed behind would then show up.

The second weakness is the event log. Because the handler goes on before the three AddPoint calls, events already holds whatever those calls raised before any test body runs. The sort test is unaffected, because it reads events.Last() right after the action of interest. The delete test instead uses Assert.Contains(SegmentIsFewToDeletePoint, events) over the whole list. A SegmentIsFewToDeletePoint raised during setup would satisfy it even if DeletePoint raised nothing. The assertion claims to prove something about deletion, but it only proves something about the editor's whole life.

I considered clearing events at the end of NewEditor. That would change what the setup comment promises, that requests raised while adding points are recorded too, and it would throw away information a later test might want. Instead each test notes events.Count before the action and looks only at the entries after it. A small RequestsSince(start) helper keeps that to one call. It leaves the log intact and makes each check say which action it is about. The duplicate refusal gets the same treatment: SortKeyValIsDuplicated must be among the requests raised by that AddPoint. The existing events.Last() and duplicates.Last() checks stay, so nothing is loosened.

For the delete test, the snapshot goes just before DeletePoint and Assert.Contains reads RequestsSince(start). After the delete I also check the gains of the remaining points, 1 and 3. That catches a delete that removed the 2 GHz frequency but left its gain in place of the 3 GHz one, which would give gains 1, 2 under frequencies 1e9, 3e9. After Undo, the editor's gains must again be 1, 2, 3. The segments from UpdatedSegments must carry 1, 2, 3 in their Val2 values too, not only at index 1 as now.

Undo is only tried on the middle point. Restoring a row at index 0 or at the end is where an off-by-one in the insert position would show, so I add a theory over indices 0 and 2. It snapshots frequencies and gains from a fresh editor and deletes the selected point. It then checks that the other two rows keep their order and gains, for example 2e9 and 3e9 with gains 2 and 3 after deleting index 0. After Undo it checks that both arrays, and the segment Val2 values, match the snapshot exactly and that nothing is left to undo. Index 1 stays with the existing fact, which also checks the requests raised, so the theory does not repeat it.

I considered writing one helper that returns frequency and gain pairs. The assertion messages would then show tuples, though, and a failure would be harder to read than two parallel arrays. Gains mirrors Frequencies line for line and reads editor[i].Y.Value, the same member the undo test already reads, so it adds no new dependency on the editor's API. The gain arrays are written as doubles, 1.0, 2.0, 3.0, so the element types match what Y.Value returns.

The out-of-range test modifies whatever point is selected after NewEditor without setting the selection. I leave it alone. The arguments to SortPoint there are opaque enough that checking more gains would mean guessing the editor's default selection, and none of this change needs that test.

Edge cases: the theory relies on the default MinNumberPoints of 2 from Info, so deleting one of three points is allowed whichever index is chosen. It does not assert SegmentIsFewToDeletePoint, because whether that request depends on the index is not something these tests establish. The array comparisons use exact doubles, which is safe because the gains are small integers and the frequencies are exact powers of ten times small integers.

The header comment of the test class and the comment in NewEditor both describe what the tests read, so both need a sentence. The header should say that gains are checked to travel with their frequencies. The NewEditor comment should say that a test looking for a request raised by one action reads only the entries after that action began. The CSV and duplicate-load jobs go through the real dialog and log frequency and gain together already, so they need nothing.

A sample run of the new checks against a correct editor: after NewEditor, Frequencies gives 1e9, 2e9, 3e9 and Gains gives 1, 2, 3. After the refused 2 GHz add, both arrays are unchanged. After the in-place add and SortPoint, Gains gives 1, 0, 2, 3. After deleting index 1, Gains gives 1, 3, and after Undo it gives 1, 2, 3 again. Every one of these held before as far as the frequencies go; the difference is that a gain out of place now fails.

@@ -1,7 +1,9 @@
 /*
  * Tests the table editor on a two-column frequency and gain table. The direct tests check that
  * points stay sorted by frequency, that duplicate frequencies are refused, that a deleted point
- * can be undone, and that out-of-range gains are reported or clipped. Each test builds its own
+ * can be undone, and that out-of-range gains are reported or clipped. Gains are read back next to
+ * frequencies, so that a point whose gain is left behind when it moves fails as well. Each test
+ * builds its own
  * editor with NewEditor, whose handler records every change request and duplicate value in the
  * events and duplicates lists for the assertions to read. The two jobs run inside the program
  * through ProgramRunner, open the real TableEditor on loss table 1, and log what it lists.
@@ -78,7 +80,8 @@
             InternalTableEditorCell editor = new InternalTableEditorCell(new Info(), new Table(new ISegment[0], true));
             editor.AddSegment(null, InitialPointsDataType.AllowEmptyPointsData);
             // Attached before the points are added, so requests raised while adding them are
-            // recorded too.
+            // recorded too; a test that looks for a request raised by one action notes
+            // events.Count first and reads only the entries after it, with RequestsSince.
             editor.OnChangeRequest += (s, e) => { events.Add(e.Request); duplicates.Add(e.DuplicateVal); };
             // Added out of order with gain equal to the frequency in GHz (3, 1, 2), so a test can
             // check that each gain follows its frequency, for example gain 2 at 2 GHz.
@@ -93,12 +96,31 @@
             return Enumerable.Range(0, editor.PointsCount).Select(i => editor[i].X.Value).ToArray();
         }
 
+        static double[] Gains(InternalTableEditorCell editor)
+        {
+            // Reads the gain of each point in the editor's current order, to be compared next to
+            // Frequencies so that a gain that did not move with its frequency shows up.
+            return Enumerable.Range(0, editor.PointsCount).Select(i => editor[i].Y.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The requests recorded from index start on, that is those raised by the action that
+        /// began when events held start entries; the requests raised by NewEditor's own AddPoint
+        /// calls are left out.
+        /// </summary>
+        List<changeReasonTableEditor> RequestsSince(int start)
+        {
+            return events.Skip(start).ToList();
+        }
+
         [Fact]
         public void PointsAreKeptSortedOnFrequencyAndDuplicatesRefused()
         {
             InternalTableEditorCell editor = NewEditor();
             // Sorted despite being added as 3, 1, 2 GHz.
             Assert.Equal(new[] { 1e9, 2e9, 3e9 }, Frequencies(editor));
+            // Each gain moved with its frequency: 1, 2 and 3 at 1, 2 and 3 GHz.
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Gains(editor));
             string[] text = editor[0].X.ToStrings();
             // The second and third strings hold the prefix and unit; with the automatic prefix,
             // 1e9 Hz reads as GHz.
@@ -106,10 +128,15 @@
 
             // A second 2 GHz point is not added; the editor raises SortKeyValIsDuplicated carrying
             // the duplicated value.
+            int start = events.Count;
             editor.AddPoint(2e9, 7, 0, false, editor.GetSegment(0));
             Assert.Equal(3, editor.PointsCount);
             Assert.Equal(changeReasonTableEditor.SortKeyValIsDuplicated, events.Last());
+            Assert.Contains(changeReasonTableEditor.SortKeyValIsDuplicated, RequestsSince(start));
             Assert.Equal(2e9, duplicates.Last());
+            // The refused gain of 7 is not written over the existing 2 GHz point either.
+            Assert.Equal(new[] { 1e9, 2e9, 3e9 }, Frequencies(editor));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Gains(editor));
 
             // a point added for in-place entry goes last until SortPoint puts it in its place
             editor.AddPointState = AddPointStateMode.Start;
@@ -121,7 +148,12 @@
             // advances the add state to EditXDone.
             Assert.Equal(0, editor.SortPoint(true, true, false, 0, false, 0, editor.SelectedIndex));
             Assert.Equal(new[] { 1e9, 1.5e9, 2e9, 3e9 }, Frequencies(editor));
+            // The gain of 0 entered with 1.5 GHz moved with it, and the others kept theirs.
+            Assert.Equal(new[] { 1.0, 0.0, 2.0, 3.0 }, Gains(editor));
             Assert.Equal(1, editor.SelectedIndex);
+            // The selection follows the moved point itself, not whatever sits at index 1.
+            Assert.Equal(1.5e9, editor.SelectedPoint.X.Value);
+            Assert.Equal(0, editor.SelectedPoint.Y.Value);
             Assert.Equal(AddPointStateMode.EditXDone, editor.AddPointState);
             editor.InsertMode = false;
             editor.AddPointState = AddPointStateMode.AddPointDone;
@@ -167,18 +199,52 @@
             editor.SelectedIndex = 1;
             // Deletes the 2 GHz point; SegmentIsFewToDeletePoint is among the raised requests, yet
             // the point is still removed.
+            // Only the requests raised by the delete itself count, not those from NewEditor.
+            int start = events.Count;
             editor.DeletePoint(editor.SelectedPoint, true);
             Assert.Equal(new[] { 1e9, 3e9 }, Frequencies(editor));
+            // The 3 GHz point keeps its own gain of 3, not the deleted point's 2.
+            Assert.Equal(new[] { 1.0, 3.0 }, Gains(editor));
             Assert.True(editor.UndoAvailable);
-            Assert.Contains(changeReasonTableEditor.SegmentIsFewToDeletePoint, events);
+            Assert.Contains(changeReasonTableEditor.SegmentIsFewToDeletePoint, RequestsSince(start));
 
             // Undo restores 2 GHz with its gain of 2, both in the editor and in the segments it
             // hands back, and leaves nothing more to undo.
             editor.Undo();
             Assert.Equal(new[] { 1e9, 2e9, 3e9 }, Frequencies(editor));
             Assert.Equal(2, editor[1].Y.Value);
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Gains(editor));
             Assert.False(editor.UndoAvailable);
             Assert.Equal(2, editor.UpdatedSegments()[0].Points[1].Val2);
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, editor.UpdatedSegments()[0].Points.Select(p => p.Val2).ToArray());
+        }
+
+        /// <summary>
+        /// Deleting the first or the last point and undoing puts it back in its own place with its
+        /// own gain; the middle point is covered by DeletedPointComesBackWithUndo.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void DeletedEndPointComesBackWithUndoInItsPlace(int index)
+        {
+            InternalTableEditorCell editor = NewEditor();
+            double[] frequencies = Frequencies(editor);
+            double[] gains = Gains(editor);
+            editor.SelectedIndex = index;
+            editor.DeletePoint(editor.SelectedPoint, true);
+            // The two remaining points keep their order and their gains.
+            Assert.Equal(frequencies.Where((f, i) => i != index).ToArray(), Frequencies(editor));
+            Assert.Equal(gains.Where((g, i) => i != index).ToArray(), Gains(editor));
+            Assert.True(editor.UndoAvailable);
+
+            // Undo gives back exactly the table NewEditor built, in the editor and in the
+            // segments it hands back.
+            editor.Undo();
+            Assert.Equal(frequencies, Frequencies(editor));
+            Assert.Equal(gains, Gains(editor));
+            Assert.False(editor.UndoAvailable);
+            Assert.Equal(gains, editor.UpdatedSegments()[0].Points.Select(p => p.Val2).ToArray());
         }
 
         [Fact]
